The manage panel is awkward to use from the keyboard. Tab starts in the middle column instead of the left one and reaches Barangays after the entries beneath it. Left and Right never leave the current column, and it is hard to see which button has focus.

Tab should follow the screen from left to right and top to bottom. Up, Down, Home and End should move within a column, Left and Right between columns, and typing a letter should jump to the next entry starting with it. Disabled buttons are skipped. The focused button should be visibly shaded, also after a mouse click.

I start with the tab order, because the numbers contradict the screen. The three panels sit at x positions 3, 298 and 593, and they are panel4, panel1 and panel2 in that order. Their TabIndex values are 7, 4 and 8. WinForms visits siblings by ascending TabIndex, so the first Tab lands in panel1, the middle column, then goes back to panel4 on the left, and finally to panel2 on the right.

The same thing happens inside the middle column. btnBarangays is at y position 23, directly under the label and above the other buttons, yet its TabIndex is 6. btnClassificationCodes has 3, btnActualUseCodes has 4 and btnTransactionCodes has 5. With all of them enabled, Tab enters at Classification Codes, moves through Actual Use Codes and Transaction Codes, and only then jumps up to Barangays. The numbers probably reflect the order in which the buttons were created.

The arrow keys suffer too, because nothing here overrides their handling. The inherited container behaviour treats Up and Left as "previous" and Down and Right as "next" among siblings of the same parent, by tab order. Each column is its own panel, so Right never crosses to the neighbouring column, and in the middle column Down from Transaction Codes moves up to Barangays.

Correcting the indexes is necessary but not sufficient. It repairs Tab, and it makes the inherited Up and Down sensible, but Left and Right would still be duplicates of them. So I want both: the TabIndex values in screen order for Tab, and a small navigation model for the keys that depend on position. The panels become 0, 1 and 2 from left to right. Barangays becomes 3, with Classification Codes, Actual Use Codes and Transaction Codes at 4, 5 and 6. The lower buttons in that column need indexes above 6, which still has to be checked.

For the model I use an array of columns, each holding its buttons from top to bottom, built once after InitializeComponent. I could derive this from the Controls collections, but docked controls are stored in reverse of their visual order and the labels are mixed in, so the code would depend on a layout detail. An explicit list is easier to read, and its cost is plain: a new button has to be entered there as well, which the field's comment says.

The keys belong in an override of ProcessDialogKey. Buttons do not claim arrows, Home or End as input, so those keys travel up the parent chain to this control. Handling KeyDown on every button would be worse, since the dialog handling runs first and the arrows would never arrive there. The override acts only when the active control is one of the listed buttons and the key has no modifier. Everything else, including Tab and Enter, goes to the base method as it does now.

Up and Down wrap around at the ends, because the inherited movement already wraps and I see no reason to take that away. Disabled buttons are passed over using CanSelect, which also covers visibility. For example, take the left column with btnUsers focused and btnPrivileges disabled: Down tries row 1, rejects it, wraps to row 0 and stays on btnUsers. Home searches from the first row downwards and End from the last row upwards, so both find the nearest usable button when the outermost one is disabled.

For Left and Right I compare the buttons' Top values instead of their row numbers. The columns have different lengths and may have different headings above the first button, so equal row numbers need not line up on screen. If the focused button has Top 46 and the next column offers 23 and 46, the one at 46 wins with a distance of 0 against 23. On a tie the upper button is kept, because a later candidate must be strictly closer. A column with nothing enabled is skipped, and movement wraps from the right edge to the left.

Letter jumps go through ProcessDialogChar. The search covers all columns in screen order, begins after the focused button, and comes round to the start, so repeating a letter cycles through its matches. With btnBarangays focused and everything enabled, pressing t today selects nothing in this control, since none of these four texts carries an access key. With the new search it passes Classification Codes and Actual Use Codes and selects Transaction Codes, the first text after Barangays that begins with T.

Alt and Ctrl combinations have to stay out of this. Alt plus a letter also arrives in ProcessDialogChar, and the host form probably relies on it for access keys or menus, so the override hands it to the base method. An unmodified letter without a match is passed on as well. The one thing a host could notice is that a plain letter which does match an entry is now consumed here while a button has focus, and that is the requested behaviour.

Moving focus is only useful if it can be seen. Windows may hide the focus rectangle until Tab or Alt is used, so somebody who clicks a button and continues with the arrows can lose track of it. I shade the focused button with SystemColors.ControlLight on Enter and undo that on Leave. Setting BackColor switches off UseVisualStyleBackColor, which these buttons have set to true, so Leave has to restore the flag as well as reset the colour. Enter and Leave suit this better than GotFocus and LostFocus, because the shading then stays on the button whose dialog is open.

OnLoad continues to clear ActiveControl at its end, and I leave that alone. It should raise Leave on whichever button was active, so the panel appears with no shading. DashboardForm constructs the control without arguments and calls OnLoad, and both signatures remain as they are. While no button is active the new key handling does nothing and defers to the base class. The first Tab into the control then lands on the first enabled button of the left column.

The header comment says the constructor only builds the controls. That stops being true once it also prepares the navigation, so I reword it and describe the keys there. That header is the natural place to look for it, since the key handling spans several methods.

Tests should host the control on a shown form. They should pin the full Tab sequence with everything enabled, Down past a disabled button, wrapping at both ends of a column, and Right choosing the button at the same height. An entirely disabled column must be skipped. A repeated letter should cycle, an unmatched letter should leave the selection unchanged, and Alt plus a letter must not move it. Finally, leaving a button should restore both its colour and UseVisualStyleBackColor.

@@ -1,7 +1,10 @@
 /*
  * A user control that lays out management buttons in three columns (users and roles, system
  * references, valuation references) and opens a modal editor form for each one. The constructor
- * only builds the controls. Privilege-based enabling happens when OnLoad is called, and nothing in
+ * builds the controls and prepares keyboard navigation: the arrow keys, Home and End move between
+ * the buttons by their place on screen, a letter jumps to the next entry starting with it, and the
+ * TabIndex values follow the same left-to-right, top-to-bottom order.
+ * Privilege-based enabling happens when OnLoad is called, and nothing in
  * this class calls it, so until then every button keeps the WinForms default of Enabled = true.
  * Each click handler creates its form, blocks on ShowDialog until the form closes, and reports any
  * exception as an error message box.
@@ -24,6 +27,13 @@
         /// in Dispose skips it.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// The buttons as they appear on screen: columns from left to right, and within each column
+        /// from top to bottom. A button added to the layout must be added here too, or the
+        /// navigation keys will not reach it.
+        /// </summary>
+        private Button[][] navigationColumns;
         private TableLayoutPanel tableLayoutPanel1;
         private Panel panel1;
         private Button btnTransactionCodes;
@@ -51,6 +61,7 @@
         public ucManage()
         {
             InitializeComponent();
+            InitializeKeyboardNavigation();
         }
 
         /// <summary>
@@ -87,6 +98,224 @@
            // Clearing ActiveControl leaves no button holding focus when the control appears.
            this.ActiveControl = null;
         }
+
+        /// <summary>
+        /// Must run after InitializeComponent, because it collects the buttons created there.
+        /// </summary>
+        private void InitializeKeyboardNavigation()
+        {
+            navigationColumns = new[]
+            {
+                new[] { btnUsers, btnPrivileges },
+                new[]
+                {
+                    btnBarangays,
+                    btnClassificationCodes,
+                    btnActualUseCodes,
+                    btnTransactionCodes,
+                    btnOwners,
+                    btnOwnerTypes,
+                    btnSignatories
+                },
+                new[] { btnSmvLand, btnSmvBuilding, btnSmvMachinery }
+            };
+
+            foreach (Button[] buttons in navigationColumns)
+            {
+                foreach (Button button in buttons)
+                {
+                    button.Enter += NavigationButton_Enter;
+                    button.Leave += NavigationButton_Leave;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Windows can hide the focus rectangle until Tab or Alt is pressed, so the focused button
+        /// is shaded as well. Enter is not raised again when a dialog closes, and Leave is not
+        /// raised when one opens, so the shading stays on the button that opened it.
+        /// </summary>
+        private void NavigationButton_Enter(object sender, EventArgs e)
+        {
+            ((Button)sender).BackColor = System.Drawing.SystemColors.ControlLight;
+        }
+
+        private void NavigationButton_Leave(object sender, EventArgs e)
+        {
+            var button = (Button)sender;
+            button.ResetBackColor();
+            // Setting BackColor turned this off, and resetting the color does not turn it on again.
+            button.UseVisualStyleBackColor = true;
+        }
+
+        /// <summary>
+        /// Only unmodified keys are handled, and only while one of the navigation buttons is
+        /// active. Everything else, Tab included, keeps the default WinForms handling.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (TryFindActiveButton(out int column, out int row))
+            {
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        SelectInColumn(column, row - 1, -1);
+                        return true;
+                    case Keys.Down:
+                        SelectInColumn(column, row + 1, 1);
+                        return true;
+                    case Keys.Home:
+                        SelectInColumn(column, 0, 1);
+                        return true;
+                    case Keys.End:
+                        SelectInColumn(column, navigationColumns[column].Length - 1, -1);
+                        return true;
+                    case Keys.Left:
+                        SelectInNeighbourColumn(column, row, -1);
+                        return true;
+                    case Keys.Right:
+                        SelectInNeighbourColumn(column, row, 1);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Alt and Ctrl combinations also arrive here. They are passed on untouched so that access
+        /// keys of the host form keep working.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            bool isPlainKey = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.None;
+            if (isPlainKey
+                && char.IsLetter(charCode)
+                && TryFindActiveButton(out int column, out int row)
+                && SelectNextByLetter(charCode, navigationColumns[column][row]))
+            {
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
+        }
+
+        /// <summary>
+        /// Returns false when no navigation button is active, for example right after OnLoad.
+        /// </summary>
+        private bool TryFindActiveButton(out int column, out int row)
+        {
+            for (column = 0; column < navigationColumns.Length; column++)
+            {
+                row = Array.IndexOf(navigationColumns[column], ActiveControl);
+                if (row >= 0)
+                {
+                    return true;
+                }
+            }
+            column = -1;
+            row = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the first usable button found from startRow in the direction of step (1 or -1),
+        /// wrapping around at the ends. startRow may lie one position outside the column.
+        /// </summary>
+        private void SelectInColumn(int column, int startRow, int step)
+        {
+            Button[] buttons = navigationColumns[column];
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                int row = (startRow + i * step + buttons.Length) % buttons.Length;
+                if (buttons[row].CanSelect)
+                {
+                    buttons[row].Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next column in the direction of step (1 or -1), wrapping around at the
+        /// edges and skipping columns without a usable button. If no other column has one, the
+        /// selection stays where it is.
+        /// </summary>
+        private void SelectInNeighbourColumn(int column, int row, int step)
+        {
+            int top = navigationColumns[column][row].Top;
+            int count = navigationColumns.Length;
+            for (int i = 1; i < count; i++)
+            {
+                Button nearest = FindNearestButton(navigationColumns[(column + i * step + count) % count], top);
+                if (nearest != null)
+                {
+                    nearest.Select();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares positions instead of row numbers, because the headings above the buttons do not
+        /// take the same height in every column. Of two equally close buttons the upper one wins.
+        /// </summary>
+        private static Button FindNearestButton(Button[] buttons, int top)
+        {
+            Button nearest = null;
+            foreach (Button button in buttons)
+            {
+                if (!button.CanSelect)
+                {
+                    continue;
+                }
+                if (nearest == null || Math.Abs(button.Top - top) < Math.Abs(nearest.Top - top))
+                {
+                    nearest = button;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Searches all columns in screen order, starting after the current button and coming round
+        /// to it last, so repeating a letter cycles through its matches. Returns false when no
+        /// usable button starts with the letter.
+        /// </summary>
+        private bool SelectNextByLetter(char letter, Button current)
+        {
+            string prefix = letter.ToString();
+            Button firstMatch = null;
+            bool passedCurrent = false;
+            foreach (Button[] buttons in navigationColumns)
+            {
+                foreach (Button button in buttons)
+                {
+                    if (button.CanSelect && button.Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        if (passedCurrent)
+                        {
+                            button.Select();
+                            return true;
+                        }
+                        if (firstMatch == null)
+                        {
+                            firstMatch = button;
+                        }
+                    }
+                    if (button == current)
+                    {
+                        passedCurrent = true;
+                    }
+                }
+            }
+
+            if (firstMatch == null)
+            {
+                return false;
+            }
+            firstMatch.Select();
+            return true;
+        }
+
         /// <summary>
         /// Every handler follows the same pattern: the form is created inside the try block, so a
         /// failure in its constructor or while the dialog runs is caught too. Only ex.Message is
@@ -330,7 +559,7 @@
             panel2.Location = new System.Drawing.Point(593, 3);
             panel2.Name = "panel2";
             panel2.Size = new System.Drawing.Size(290, 226);
-            panel2.TabIndex = 8;
+            panel2.TabIndex = 2;
             // 
             // btnSmvMachinery
             // 
@@ -413,7 +642,7 @@
             panel1.Location = new System.Drawing.Point(298, 3);
             panel1.Name = "panel1";
             panel1.Size = new System.Drawing.Size(289, 226);
-            panel1.TabIndex = 4;
+            panel1.TabIndex = 1;
             // 
             // btnSignatories
             // 
@@ -465,7 +694,7 @@
             btnTransactionCodes.Location = new System.Drawing.Point(0, 92);
             btnTransactionCodes.Name = "btnTransactionCodes";
             btnTransactionCodes.Size = new System.Drawing.Size(289, 23);
-            btnTransactionCodes.TabIndex = 5;
+            btnTransactionCodes.TabIndex = 6;
             btnTransactionCodes.Text = "Transaction Codes";
             btnTransactionCodes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnTransactionCodes.UseVisualStyleBackColor = true;
@@ -479,7 +708,7 @@
             btnActualUseCodes.Location = new System.Drawing.Point(0, 69);
             btnActualUseCodes.Name = "btnActualUseCodes";
             btnActualUseCodes.Size = new System.Drawing.Size(289, 23);
-            btnActualUseCodes.TabIndex = 4;
+            btnActualUseCodes.TabIndex = 5;
             btnActualUseCodes.Text = "Actual Use Codes";
             btnActualUseCodes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnActualUseCodes.UseVisualStyleBackColor = true;
@@ -493,7 +722,7 @@
             btnClassificationCodes.Location = new System.Drawing.Point(0, 46);
             btnClassificationCodes.Name = "btnClassificationCodes";
             btnClassificationCodes.Size = new System.Drawing.Size(289, 23);
-            btnClassificationCodes.TabIndex = 3;
+            btnClassificationCodes.TabIndex = 4;
             btnClassificationCodes.Text = "Classification Codes";
             btnClassificationCodes.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnClassificationCodes.UseVisualStyleBackColor = true;
@@ -507,7 +736,7 @@
             btnBarangays.Location = new System.Drawing.Point(0, 23);
             btnBarangays.Name = "btnBarangays";
             btnBarangays.Size = new System.Drawing.Size(289, 23);
-            btnBarangays.TabIndex = 6;
+            btnBarangays.TabIndex = 3;
             btnBarangays.Text = "Barangays";
             btnBarangays.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             btnBarangays.UseVisualStyleBackColor = true;
@@ -533,7 +762,7 @@
             panel4.Location = new System.Drawing.Point(3, 3);
             panel4.Name = "panel4";
             panel4.Size = new System.Drawing.Size(289, 226);
-            panel4.TabIndex = 7;
+            panel4.TabIndex = 0;
             // 
             // btnPrivileges
             //
